Each shot only reveals its color once the previous ball lands, and the player has no say over it. There is no look at the upcoming ball and no way to hold a color back for a better moment. That leaves little room for planning.

The manager should always know the next color as well as the current one. A preview object, if the scene provides one, should show it, and only while at least two balls remain. The player should be able to swap the current and next colors while the ball is at rest and the game is not paused. Scenes without a preview object must keep working.

Right now the manager holds only one color. `Init` rolls it once through `SetNextColor`, and `Shoot` captures it before the tween. When the tween completes, the arrival callback puts the ball back at `shootPosition`, calls `SetNextColor` for a fresh roll from `GemMgr.Instance.GetInitBaseGemColor()`, and then passes the captured color to `arrive`. The upcoming color does not exist anywhere until the moment it is needed, so nothing can show it or trade it.

To fix this the manager has to keep a second color, `nextColor`, beside `nowColor`. With that in place, `SetNextColor` shifts rather than rolls: `nowColor` takes `nextColor`, and a new `nextColor` is rolled. I keep the method's name because the arrival callback and `Init` already call it, and its job is still to set the next ball.

The first value is the one subtle part. If `Init` just called the shifting `SetNextColor`, `nowColor` would get whatever stale `nextColor` the previous round left, or the enum default on the first round. So `Init` rolls `nextColor` once itself and then calls `SetNextColor`. That means two rolls per round start instead of one. The first roll becomes the current ball and the second becomes the preview, so the current ball is still the first random color drawn, as it is today.

The comment in `Shoot` says the color is captured because `SetNextColor` replaces `nowColor` before the callback runs. That stays true under the shift, so the comment and the capture can stay. The file header and the class summary describe only one rolled color, so both get rewritten to cover the upcoming color, the swap and the preview.

For display I add an optional `nextBall` GameObject next to `ball`. The scene setup only wires `ball`, `shootPosition`, `ballNumText` and `fingerTips`, so `nextBall` will usually be null, and every path that touches it has to handle that. I put material loading into a small `LoadColorMaterial(GemColor)` helper, built on the same `gemColorsPath` plus color name lookup used today. The main ball and the preview then share one path instead of two copies of the cast-and-load expression.

`UpdateBallColor` sets the main ball's material from `nowColor` and then refreshes the preview. `SetNextColor` and the swap both end in it. `UpdateNextBall` returns early when `nextBall` is null. Otherwise it shows the preview only when `shootBallNum > 1`, and loads the `nextColor` material only in that case.

The threshold follows from how the count works. `Shoot` decrements `shootBallNum` at launch, and `GemMgr` treats `shootBallNum <= 0` as out of balls, so the count includes the ball currently in hand. With exactly one left, `nextColor` would never be fired unless the player revives, so showing it would promise a ball that doesn't exist. `UpdateBallNum` already runs after every count change: in `Init`, in `Shoot`, and in `ReviveShootBall`. Having it also call `UpdateNextBall` keeps the preview's visibility tied to the count, with no extra calls at those sites.

The swap itself is a public `SwapBall()` that returns whether it did anything, so a button or input handler can give feedback. It is the one new name a caller has to use. It refuses in three cases. The first is while `isSuspend` is set, matching how `GemMgr` blocks hits during a pause. The second is while `shootBallNum < 2`, for the same reason the preview hides. The third is while a ball is in flight.

The in-flight case matters. During the tween the color has already been captured in `Shoot`, but `nowColor` and the ball's material still hold the fired color until arrival. A swap then would repaint the flying ball to a color it won't deliver, and on arrival `SetNextColor` would move the swapped-in old color into the hand. To detect flight I check `shootTweener != null && shootTweener.IsActive()`. DOTween kills a tween on completion by default, and `ResetShootBall` kills it explicitly, so after either one `IsActive` is false. I considered a separate bool flag set in `Shoot` and cleared in the callback. But a kill from `ResetShootBall` skips `OnComplete`, so such a flag would stay stuck after a mid-flight reset. Asking the tweener avoids that.

Other callers keep their behavior. `GameControl` still calls `Init`, `ResetShootBall` and `ReviveShootBall` with the same signatures. `GameWinMgr` still reads `shootBallNum`. The tests that assign `nowColor` directly still work, since `nowColor` stays a public field. The tests asserting counts of 9 and 15 are untouched, because the count changes in exactly the same places. After a revive from zero, the count rises and `UpdateBallNum` brings the preview back with the `nextColor` that the last arrival already rolled.

Take a level whose `shootBallNum` is 10, with rolls coming out as A, then B, then C. Today `Init` gives `nowColor` A and nothing else. Firing sets the count to 9, and on arrival `nowColor` becomes B, a value nobody saw in advance. With the change, `Init` gives `nowColor` A and `nextColor` B, with the preview shown because 10 > 1. Calling `SwapBall` then returns true and leaves `nowColor` B and `nextColor` A. Firing B sets the count to 9, and on arrival `nowColor` becomes A and `nextColor` becomes C. As a second case, at a count of 1 the preview is hidden and `SwapBall` returns false. Once that last ball launches the count is 0, and `SwapBall` stays refused until a revive.

A test should pin down several things. After `Init`, `nowColor` and `nextColor` are both set, and an arrival moves the old `nextColor` into `nowColor`. `SwapBall` exchanges the two and returns true with several balls at rest. It returns false, leaving both colors as they were, when `isSuspend` is true, when `shootBallNum` is 1, and while a shot tween is active. With `nextBall` left null, none of these paths should throw.

@@ -1,8 +1,10 @@
 /*
  * Manages the balls for a round. Init loads the level's ball count, returns the ball to its start
- * and rolls the first color. Shoot spends a ball, tweens it to the gem, and on arrival resets it,
- * rolls the next color and hands back the color it was fired with. ReviveShootBall adds
- * reviveBallNum balls.
+ * and rolls the first color and the one after it. Shoot spends a ball, tweens it to the gem, and on
+ * arrival resets it, moves the upcoming color into the ball, rolls a new upcoming color and hands
+ * back the color it was fired with. SwapBall exchanges the current and upcoming colors while the
+ * ball is at rest. ReviveShootBall adds reviveBallNum balls. The optional nextBall previews the
+ * upcoming color whenever at least two balls are left.
  */
 using System;
 using DG.Tweening;
@@ -10,7 +12,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 射球：剩余球数，当前球的颜色，球飞向宝石
+/// 射球：剩余球数，当前球和下一个球的颜色，交换两个球，球飞向宝石
 /// </summary>
 public class ShootBallMgr : MonoBehaviour
 {
@@ -30,6 +32,10 @@
     /// 点击提示
     /// </summary>
     public GameObject fingerTips;
+    /// <summary>
+    /// 下一个球的预览（需要MeshRenderer），可以不设置
+    /// </summary>
+    public GameObject nextBall;
 
     public float shootTime = 0.3f;
     /// <summary>
@@ -45,6 +51,12 @@
 
     [HideInInspector]
     public GemColor nowColor;
+
+    /// <summary>
+    /// 下一个球的颜色
+    /// </summary>
+    [HideInInspector]
+    public GemColor nextColor;
 
     private Tweener shootTweener;
 
@@ -62,6 +74,8 @@
         shootBallNum = int.Parse(GameControl.Instance.GetNowLevelData().shootBallNum);
         isSuspend = false;
         ResetShootBall();
+        // Roll the upcoming color first so the shift in SetNextColor gives the ball a fresh color.
+        nextColor = GemMgr.Instance.GetInitBaseGemColor();
         SetNextColor();
         UpdateBallNum();
         fingerTips.SetActive(true);
@@ -107,6 +121,29 @@
         UpdateBallNum();
     }
 
+    /// <summary>
+    /// 交换当前球和下一个球的颜色，暂停、球在飞行或没有下一个球时不能交换
+    /// </summary>
+    public bool SwapBall()
+    {
+        if (isSuspend || IsShooting() || shootBallNum < 2)
+        {
+            return false;
+        }
+        GemColor temp = nowColor;
+        nowColor = nextColor;
+        nextColor = temp;
+        UpdateBallColor();
+        return true;
+    }
+
+    private bool IsShooting()
+    {
+        // A completed tween is killed automatically and ResetShootBall kills it explicitly,
+        // so only a ball still in flight is active.
+        return shootTweener != null && shootTweener.IsActive();
+    }
+
     public void ResetFingerTips()
     {
         fingerTips.SetActive(false);
@@ -114,13 +151,43 @@
 
     private void SetNextColor()
     {
-        nowColor = GemMgr.Instance.GetInitBaseGemColor();
+        nowColor = nextColor;
+        nextColor = GemMgr.Instance.GetInitBaseGemColor();
+        UpdateBallColor();
+    }
+
+    private void UpdateBallColor()
+    {
+        ball.GetComponent<MeshRenderer>().material = LoadColorMaterial(nowColor);
+        UpdateNextBall();
+    }
+
+    /// <summary>
+    /// 只在还剩至少两个球时显示下一个球
+    /// </summary>
+    private void UpdateNextBall()
+    {
+        if (nextBall == null)
+        {
+            return;
+        }
+        bool hasNext = shootBallNum > 1;
+        nextBall.SetActive(hasNext);
+        if (hasNext)
+        {
+            nextBall.GetComponent<MeshRenderer>().material = LoadColorMaterial(nextColor);
+        }
+    }
+
+    private Material LoadColorMaterial(GemColor color)
+    {
         // The material comes from the same gemColorsPath plus color name that ResourcesMgr checks.
-        ball.GetComponent<MeshRenderer>().material = (Material)CCResources.Instance.LoadResource(ResourcesMgr.Instance.gemColorsPath + nowColor.ToString());
+        return (Material)CCResources.Instance.LoadResource(ResourcesMgr.Instance.gemColorsPath + color.ToString());
     }
 
     private void UpdateBallNum()
     {
         ballNumText.text = shootBallNum.ToString();
+        UpdateNextBall();
     }
 }
